The writers for the audit type link tables (audit types to maintenance types and audit types to status types) can only insert rows. When an audit type's set of maintenance types or status types changes, nothing here can drop the links that no longer apply. Old links stay in the table, and re-sending an existing pair may duplicate it or fail. We need a way to make a given list the complete set of links for one audit type, including an empty list. Existing bulk inserts must keep working exactly as they do now.

Both link writers, AuditTypesMaintenanceTypesDb and AuditTypesStatusTypesDb, have a single operation. Add takes a list of WcfIdRelation and hands it to RelationTable.Insert, with Id1 as AuditTypeID and Id2 as the linked ID. That suits a first sync, where the table starts empty and every pair is new. AuditTypeDb already has an Update that rewrites an audit type in place. The links have no counterpart, so an edited audit type's memberships can only grow.

Here is an example. Audit type 7 has rows (7,3) and (7,5) in AuditTypes_MaintenanceTypes, and the user changes it to apply to maintenance types 5 and 9. The only call available today is Add with [(7,5),(7,9)]. Afterwards the table holds (7,3), (7,5), (7,5) and (7,9). If the pair is keyed, the insert fails on (7,5) instead. Either way (7,3) survives, so the audit type still applies to maintenance type 3. An audit type whose links should all go away is worse: an empty Add list does nothing at all.

What I want is a replace operation scoped to one audit type. It deletes every row in the table whose AuditTypeID matches, then writes one row per wanted linked ID. The signature should take the audit type's ID and the plain list of linked IDs, not a list of WcfIdRelation. A relation list has no way to say "audit type 7, no links": an empty list names no audit type. Passing the ID separately covers the empty case naturally. With that, Replace(7, [5, 9]) leaves exactly (7,5) and (7,9), and Replace(7, []) leaves no rows for 7.

The two writers are identical except for the table name and the second column name. Adding the same replace logic to each would copy the delete and insert code twice. So I am folding them into one abstract base, AuditTypeLinkDb. It holds the connection, the table and the linked column, and it implements IDbUpdaterBulk<WcfIdRelation>. The two existing classes become thin subclasses whose constructors pass their table and column to the base. Their names, namespaces and one-argument constructors stay as they are. The sync code that builds them and hands them to WriteItemsToDbBulk keeps compiling: the interface is still implemented, now through the base class, and Add(List<WcfIdRelation>) is still public. Add itself keeps its exact behaviour. It calls RelationTable.Insert with the same table, the column pair AuditTypeID plus the linked column, and rows of { Id1, Id2 } in list order.

For the delete I have no helper in this file. The file uses P, InsertWithId, DbAccess.Update and RelationTable.Insert, and none of them deletes. Rather than guess at an unseen helper, I use plain ADO.NET on the DbConnection: CreateCommand, a DELETE with a WHERE on AuditTypeID, the parameter built with the same P helper the file already uses, and ExecuteNonQuery. The table name in the command text comes only from the constant that each subclass passes to the base constructor, never from caller data.

One thing the raw command brings in is transactions. A command created from a connection does not join a transaction that is pending on it. With SqlClient it throws if one is pending and the command's Transaction is not set. Whether the callers that will use the replace operation run inside a local transaction still has to be checked. So the method takes an optional DbTransaction that defaults to null and assigns it to the command. Without a transaction, passing nothing behaves as a normal auto-committed delete. RelationTable.Insert takes no transaction parameter. Whatever it does today to work on this connection it will keep doing, and that path is unchanged.

There are edge cases in the ID list. Duplicates in linkedIds would produce duplicate rows, or a key error on a keyed table, right after a delete meant to make the set exact. I run the IDs through Distinct before inserting. Replace(7, [5, 9, 9]) therefore writes (7,5) and (7,9) once each. An empty list, or one that is empty after Distinct, skips RelationTable.Insert altogether. I don't know how that helper treats an empty row set, and there is nothing to insert anyway. I materialise the distinct list with ToList before the delete, so a lazy enumerable from the caller is enumerated once, and before any row is touched.

I considered deleting per relation instead, removing only the pairs that are no longer wanted. That needs the current contents of the table, a read this file never does. The caller's own list is the source of truth, so delete-all-then-insert for one audit type is simpler and gives the same end state. Rows of other audit types are untouched because the WHERE clause names only the given AuditTypeID.

I also considered adding the link replacement to AuditTypeDb.Update. WcfAuditType, as used here, carries no link lists: Values reads only Name, ConfirmationType, ToolType, DualUser and AssumeConfirm, plus CustomText. So Update stays as it is, and the links remain the job of their own writers.

Comments have to follow the change. The file header says the file writes the links and says nothing about replacing them, so I add a sentence there. The summary on each subclass still describes its table correctly. The base class gets its own summary, and Replace documents that the list becomes the complete set, that an empty list clears the audit type's links, and when to pass the transaction. The inline comment on Add moves into the base, worded for a generic linked column.

A test should check the following. Add still writes rows of { Id1, Id2 } into the right table and columns for both subclasses. Replace for one audit type removes its rows that are not in the new list, leaves rows for other audit types alone, writes each distinct ID once, and with an empty list leaves no rows for that audit type and does not call the insert. Run inside a transaction with the transaction passed in, the delete should take part in it and roll back with it.

@@ -3,7 +3,8 @@
  * types to maintenance types and to status types. Add inserts the text first through CustomTextDb
  * so its ID can fill CustomTextID, then inserts the row through InsertWithId and stores the
  * returned ID on the object. Update rewrites the plain columns and the text, but never changes
- * which text row is linked.
+ * which text row is linked. The link writers can also replace every link of one audit type, so
+ * links that were dropped do not stay behind in the table.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -75,41 +76,69 @@
     }
 
     /// <summary>
-    /// Writes the AuditTypes_MaintenanceTypes table: Id1 the audit type, Id2 a maintenance type it applies to
+    /// Writes a table linking audit types to another type: each row holds an AuditTypeID and the
+    /// ID of one linked row
     /// </summary>
-    public class AuditTypesMaintenanceTypesDb : IDbUpdaterBulk<WcfIdRelation>
+    public abstract class AuditTypeLinkDb : IDbUpdaterBulk<WcfIdRelation>
     {
         private readonly DbConnection mDbConnection;
+        private readonly string mTable;
+        private readonly string mLinkedColumn;
 
-        public AuditTypesMaintenanceTypesDb(DbConnection dbConnection)
+        protected AuditTypeLinkDb(DbConnection dbConnection, string table, string linkedColumn)
         {
             mDbConnection = dbConnection;
+            mTable = table;
+            mLinkedColumn = linkedColumn;
         }
 
         public void Add(List<WcfIdRelation> items)
         {
-            // Each relation becomes a row of two ints: Id1 as AuditTypeID and Id2 as
-            // MaintenanceTypeID.
-            RelationTable.Insert(mDbConnection, "AuditTypes_MaintenanceTypes", new[] { "AuditTypeID", "MaintenanceTypeID" }, items.Select(r => new[] { r.Id1, r.Id2 }));
+            // Each relation becomes a row of two ints: Id1 as AuditTypeID and Id2 as the linked ID.
+            RelationTable.Insert(mDbConnection, mTable, new[] { "AuditTypeID", mLinkedColumn }, items.Select(r => new[] { r.Id1, r.Id2 }));
+        }
+
+        /// <summary>
+        /// Makes linkedIds the complete set of links for the audit type: its existing rows are
+        /// deleted first, then one row is written per distinct linked ID. An empty list leaves the
+        /// audit type with no links. Pass the transaction the connection is running in, if any.
+        /// </summary>
+        public void Replace(int auditTypeId, IEnumerable<int> linkedIds, DbTransaction transaction = null)
+        {
+            var ids = linkedIds.Distinct().ToList();
+            using (var command = mDbConnection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = $"DELETE FROM {mTable} WHERE AuditTypeID = @auditTypeId";
+                command.Parameters.Add(P("@auditTypeId", SqlDbType.Int, auditTypeId));
+                command.ExecuteNonQuery();
+            }
+            if (ids.Count > 0)
+            {
+                RelationTable.Insert(mDbConnection, mTable, new[] { "AuditTypeID", mLinkedColumn }, ids.Select(id => new[] { auditTypeId, id }));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the AuditTypes_MaintenanceTypes table: Id1 the audit type, Id2 a maintenance type it applies to
+    /// </summary>
+    public class AuditTypesMaintenanceTypesDb : AuditTypeLinkDb
+    {
+        public AuditTypesMaintenanceTypesDb(DbConnection dbConnection)
+            : base(dbConnection, "AuditTypes_MaintenanceTypes", "MaintenanceTypeID")
+        {
         }
     }
 
     /// <summary>
     /// Writes the AuditTypes_StatusTypes table: Id1 the audit type, Id2 a status type it applies to
     /// </summary>
-    public class AuditTypesStatusTypesDb : IDbUpdaterBulk<WcfIdRelation>
+    public class AuditTypesStatusTypesDb : AuditTypeLinkDb
     {
-        private readonly DbConnection mDbConnection;
-
         public AuditTypesStatusTypesDb(DbConnection dbConnection)
+            : base(dbConnection, "AuditTypes_StatusTypes", "StatusTypeID")
         {
-            mDbConnection = dbConnection;
-        }
-
-        public void Add(List<WcfIdRelation> items)
-        {
-            // Each relation becomes a row of two ints: Id1 as AuditTypeID and Id2 as StatusTypeID.
-            RelationTable.Insert(mDbConnection, "AuditTypes_StatusTypes", new[] { "AuditTypeID", "StatusTypeID" }, items.Select(r => new[] { r.Id1, r.Id2 }));
         }
     }
 }
